The shared projectile skill repeats itself in ways that make it hard to change safely. The flat launch direction is worked out with the same steps in all three launch paths. The landing code tracks whether a hit effect has played and ends with a fallback that can never run, because every logic class has already had its effect by then. Two logic classes with the same activation also have separate identical branches. Please simplify this so each rule is stated once and it is obvious when each skill's hit effect plays. In-game behaviour must stay exactly as it is.

The launch code has three paths chosen by traceType, and each one finishes the same way: subtract the caster's feet position from an aim point, set y to zero, normalize, and leave the result in ammoFangxiang. The only thing that differs is the aim point, which is the target's feet for TraceRole and TracePoint and SkillTargetPoint otherwise. The explanation of why y is cleared before normalizing sits in only one of the three copies, so anyone who reads the other two has to work it out again.

The landing code has a subtler problem. It keeps a haveSetPlayFx flag, starts it at false, sets it in several branches and tests it at the very end. Following the logic class names through, SkillRongHuoPenTu sets it at once, and so does every name that falls into the plain else. Only SkillAnYingJian_slfs and SkillTouZhiDaLi pass through the first chain without setting it, and those are exactly the two names the later turning block tests for, where it is set as well. So the closing fallback has no input that reaches it.

That dead branch matters because it misleads. It suggests that some skill may arrive at the end without an effect, and someone adding a logic class could come to rely on it. The comment in the SkillAnYingJian_slfs branch adds to the confusion: it says no hit effect is needed, yet the later block plays hitFx for that very class. What the code really decides is a single thing, namely whether the effect plays on landing or waits until the caster has turned.

I therefore want that decision made once, at the top, as a local boolean named hitFxAfterTurn, which is true for those two names. The first chain then needs only the SkillRongHuoPenTu case and a case for everything that does not wait, and the turning block tests the same boolean. The two empty branches disappear, and so do the flag and its fallback. With one value guarding both sides, a class gets its hitFx in one place or the other, never both and never neither.

For the direction I prefer a small private method that takes the aim point and writes ammoFangxiang. The alternative is to pick the aim point in a local and do the arithmetic after the if chain, but that needs the traceType decision to carry an extra variable through every path. A method also gives the explanation about clearing y a natural home. I keep each call after its CreateAmmo call, because the direction is assigned after the ammo is created today and I have no reason to disturb that order.

A worked example for the direction: with the caster's feet at (1,0,1) and the target's feet at (4,5,5), the present lines produce (3,5,4), then (3,0,4), then (0.6,0,0.8). The new method receives (4,5,5) and goes through the same three values. If the target stands directly above the caster, say a difference of (0,5,0), clearing y leaves a zero vector, and Normalize leaves it at zero both before and after. I am not adding a guard for that case, since it would change what ammoFangxiang holds.

For landing, take SkillTouZhiDaLi. Today it enters an empty branch, reaches the turning block, plays hitFx with the caster's new rotation, sets the flag and skips the fallback. Afterwards hitFxAfterTurn is true, the landing effect is skipped and the same turning block plays the same effect once. For SkillRengXueQiu the plain branch plays hitFx at hitAmmo.lastPos and the snowball code then plays EF_Npc49_xueqiu_B as well. Both remain, because that second effect never depended on the flag; it only set it again.

The activation part has a smaller duplicate. SkillBaoZhaSheJi2 and SkillBaoRanSheJi each have their own branch, and both call ActivateEffects with no argument. The comment there already talks about the two together, so joining them in one condition makes the code match it. The enclosing check that the ammo's target exists and is not dead stays around them untouched.

One assumption deserves a mention. The logic class name is now read for this decision before the effects are activated, while the turning block currently reads it again afterwards. That gives the same answer as long as activation does not swap the skill's run data mid-call, which is probably true but still has to be checked. Several skills derive from this class, and some override the trigger or landing method and call the base version, so I leave those signatures and the public ammoFangxiang field alone and keep the new method private.

Tests should pin down the direction for each traceType with a height difference between caster and aim point, expecting y to be zero and unit length. On landing, they should count how many times hitFx is created for SkillRongHuoPenTu, SkillAnYingJian_slfs, SkillTouZhiDaLi, SkillRengXueQiu and an ordinary name, expecting one each. It is also worth checking that the two turning classes create theirs with the caster's rotation, while an ordinary name uses Quaternion.identity at the landing point.

@@ -93,30 +93,33 @@
             // The homing path passes no hit effect name to the ammo; AmmoHit plays the hit effect
             // instead.
             AmmoManager.Instance.CreateAmmo(m_Role, SkillTarget, this, shoot.name, null, flySpeed, flyHeight, AmmoHit);
-            ammoFangxiang = SkillTarget.footMan.transform.position - m_Role.footMan.transform.position;
-            // Zeroing y before Normalize keeps the direction flat. A caster at (0,0,0) and a
-            // target at (3,2,4) give (3,0,4), which normalizes to (0.6,0,0.8).
-            ammoFangxiang.y = 0;
-            ammoFangxiang.Normalize();
+            UpdateAmmoFangxiang(SkillTarget.footMan.transform.position);
         }
         else if (traceType == TraceType.TracePoint)
         {
             // Starts at the caster's first shoot point and aims at the target's feet sampled now,
             // so a target that moves afterwards is not followed.
             AmmoManager.Instance.CreateAmmo(m_Role, m_Role.GetShootPoint(0).transform.position, SkillTarget.footMan.transform.position, shoot.name, hitFx.name, flySpeed, flyHeight, AmmoHit);
-            ammoFangxiang = SkillTarget.footMan.transform.position - m_Role.footMan.transform.position;
-            ammoFangxiang.y = 0;
-            ammoFangxiang.Normalize();
+            UpdateAmmoFangxiang(SkillTarget.footMan.transform.position);
             
         }
         else
         {
             AmmoManager.Instance.CreateAmmo(m_Role, m_Role.GetShootPoint(0).transform.position, SkillTargetPoint, shoot.name, hitFx.name, flySpeed, flyHeight, AmmoHit);
-            ammoFangxiang = SkillTargetPoint - m_Role.footMan.transform.position;
-            ammoFangxiang.y = 0;
-            ammoFangxiang.Normalize();
-            
-        }
+            UpdateAmmoFangxiang(SkillTargetPoint);
+        }
+    }
+
+    /// <summary>
+    /// Points ammoFangxiang from the caster's feet toward aimPoint, ignoring height.
+    /// </summary>
+    private void UpdateAmmoFangxiang(Vector3 aimPoint)
+    {
+        ammoFangxiang = aimPoint - m_Role.footMan.transform.position;
+        // Zeroing y before Normalize keeps the direction flat. A caster at (0,0,0) and an
+        // aim point at (3,2,4) give (3,0,4), which normalizes to (0.6,0,0.8).
+        ammoFangxiang.y = 0;
+        ammoFangxiang.Normalize();
     }
 
     /// <summary>
@@ -128,27 +131,20 @@
     {
         LoggerHelper.m_logWriter.WriteMsgLog2(string.Format("弹药命中：角色ID：{0}, 当前游戏帧数{1}。", m_Role.m_iBattleID, GameDriver.sm_iValidGameFrameCount));
 
-        bool haveSetPlayFx = false;
+        // These two logic classes play no hit effect where the ammo lands. Theirs plays at the end
+        // of this method, once the caster has been turned toward the target.
+        bool hitFxAfterTurn = mSkillRunData.skillLogicClassName_od == "SkillAnYingJian_slfs" ||
+            mSkillRunData.skillLogicClassName_od == "SkillTouZhiDaLi";
 
         // For this logic class the hit effect plays on the target's hitFxMount mount point instead
         // of where the ammo landed.
         if (mSkillRunData.skillLogicClassName_od == "SkillRongHuoPenTu")//熔火喷吐比较特殊，命中特效播放在目标的挂点上
         {
             Fx.CreateFxAndPlay(hitFx.name, null, SkillTarget.GetMountPoint(hitFxMount).transform.position, Vector3.one, Quaternion.identity).Play(true);
-            haveSetPlayFx = true;
-        }
-        else if (mSkillRunData.skillLogicClassName_od == "SkillAnYingJian_slfs")
-        {
-            //暗影箭锁链反射不需要命中特效
-        }
-        else if (mSkillRunData.skillLogicClassName_od == "SkillTouZhiDaLi")
-        {
-            //投掷大力的命中特效需要在命中目标的位置上面，需要等回掉
-        }
-        else
+        }
+        else if (!hitFxAfterTurn)
         {
             Fx.CreateFxAndPlay(hitFx.name, null, hitAmmo.lastPos, Vector3.one, Quaternion.identity).Play(true);
-            haveSetPlayFx = true;
         }
 
         // Area variant: every living enemy inside the radius around the ammo's last position gets
@@ -181,18 +177,14 @@
             }
             Fx fx = Fx.CreateFxAndPlay("EF_Npc49_xueqiu_B", null, ammoPosition, Vector3.one, Quaternion.identity);
             fx.Play(true);
-            haveSetPlayFx = true;
         }
         else if (hitAmmo.mTargetRole != null && !hitAmmo.mTargetRole.IsRoleDead())
         {
-            if (mSkillRunData.skillLogicClassName_od == "SkillBaoZhaSheJi2")
+            if (mSkillRunData.skillLogicClassName_od == "SkillBaoZhaSheJi2" ||
+                mSkillRunData.skillLogicClassName_od == "SkillBaoRanSheJi")
             {
                 // These two logic classes call the parameterless ActivateEffects instead of
                 // passing the ammo's target.
-                ActivateEffects();
-            }
-            else if (mSkillRunData.skillLogicClassName_od == "SkillBaoRanSheJi")
-            {
                 ActivateEffects();
             }
             else
@@ -224,8 +216,7 @@
             }
         }
 
-        if (mSkillRunData.skillLogicClassName_od == "SkillAnYingJian_slfs" ||
-            mSkillRunData.skillLogicClassName_od == "SkillTouZhiDaLi")
+        if (hitFxAfterTurn)
         {
             // Keeping the caster's own feet height makes LookAt turn the caster only around the
             // vertical axis. The hit effect then spawns at the mount point with the caster's new
@@ -234,11 +225,6 @@
             RolePos.y = m_Role.footMan.transform.position.y;
             m_Role.footMan.transform.LookAt(RolePos);
             Fx.CreateFxAndPlay(hitFx.name, null, RolePos, Vector3.one, m_Role.footMan.transform.rotation).Play(true);
-            haveSetPlayFx = true;
-        }
-        if (!haveSetPlayFx)
-        {
-            Fx.CreateFxAndPlay(hitFx.name, null, SkillTarget.GetMountPoint(hitFxMount).transform.position, Vector3.one, Quaternion.identity).Play(true);
         }
     }
 }
